These tests check each kind of user content (friends, challenges, the dashboard and notifications) only right after one synchronization. None of them checks what a later synchronization does to content that is already there. A manager that appends instead of updating, or that drops a local change such as a challenge registration or a read flag, would still pass. Each content test should synchronize again and show that nothing is duplicated or lost. Where the server data changes in between, the existing entry should change in place.

Every content test follows the same shape. It signs in, creates a file-based manager, calls `TestApiServer.Synchronize` on it once, and then asserts on what arrived. The notifications test does synchronize twice, but the second call exists to push the read flag. After it, the test checks only `welcome.IsRead`, the store's `isread` value, the `readChanged` flag and the copy on disk. It never looks at the list again. So nothing in these tests catches a merge that runs on a second synchronization and adds items a second time, or that rebuilds the list and loses local state.

In practice most synchronizations in the app are not first ones: the managers load from disk and then synchronize onto data they already hold. The tests cover the first synchronization well and every later one not at all. That makes "synchronizing again changes nothing that did not change" the gap to close. It rests directly on what these managers are for.

For friends, the test already changes the friend's career level on the server to "Climber", synchronizes `user.Friends` and asserts `Assert.Single(user.Friends).CareerLevelName` is "Climber". `Assert.Single` proves only that one synchronization left one friend. I want a second synchronization with no server change to leave the single friend still at "Climber". Then a third, after setting the store's career level to "Rider" (a name the test already uses for `CareerLevelNext`), should leave one friend whose level is now "Rider". Today, a friends merge that added a new entry on every pass would pass the existing check and fail the new `Assert.Single`.

For challenges, right after the first synchronization the test finds exactly one ongoing challenge, one with status `starts` and one with status `ends`. I plan to count `ChallengeInfos` with LINQ's `Count()`, synchronize again, and assert the count is unchanged and the same three titles are still found under the same predicates. I deliberately do not assert an absolute count. The test only pins one challenge per status, and there may be others, so comparing against the count before the second synchronization is the honest check.

The registration is the local change most likely to suffer. At present the test registers to challenge 1 and finds the row in `challengeregistrations`. It then confirms that a fresh `dravivioChallengeFileBasedManager` reads `IsSigned` from disk. After that I want a synchronization of the same manager, then `GetChallengeInfoById(1).IsSigned` still true. The store should then hold exactly one registration for this user and challenge. For that last point I use `Assert.Single` with the same predicate the existing `Assert.Contains` uses, and I leave the `Contains` line as it is. Probably the server already reports the registration on its own challenge list, since the store keeps it. If it does not, the new assertion shows exactly that, which is the point.

For the dashboard, after the first synchronization the test checks a single promo of type `Route`, a single challenge titled "Summer Climb", career tasks finished as true, false, false, and a single notification id of 1. I repeat the synchronization and assert the same values, reading through `dashboard.Dashboard` each time. The check then holds whether the manager replaces the dashboard object or updates it in place. The dashboard has no store method in use here for changing its server content, so this check covers only repetition without a server change. I leave it at that.

For notifications there are two gaps. After the read flag is pushed, the test should show that the list still holds ids 1 and 2, ordered the same way the first check orders them. It should also show that `list.Single(n => n.Id == 1)` is the same object as `welcome`, using `Assert.Same`. The test already relies on this implicitly: it asserts `welcome.IsRead` on the reference taken before the synchronization, and it expects `ItemChanged` to fire with `welcome` as sender. Making that explicit costs one line and states the contract. Then, after the fresh-manager check on disk, one more synchronization with nothing new on either side should keep the ids at 1 and 2 and the welcome notification read. If a later pass rebuilt the list from a server reply that came back before the read state settled, it could clear `IsRead`, and only this last check would catch it.

Here is an example with the current lines. Suppose the notification merge appended server items instead of matching them by id. The first synchronization yields ids 1 and 2, and the existing check passes. The second yields 1, 1, 2, 2. `list.Single(n => n.Id == 1)` is not evaluated on the live list after that point, because the test only checks `welcome.IsRead`, the store's `isread` value, `readChanged` and the disk copy, so the test passes. With the new lines, the ordered-ids assertion compares the expected 1, 2 against 1, 1, 2, 2 and fails right there.

A second example uses friends. With a merge that adds a copy on each pass, the existing code sees one friend after its single synchronization and passes. The new second synchronization makes two, and `Assert.Single` fails with a count of 2. With a correct merge, the three passes give one friend at "Climber", then "Climber", then "Rider".

I considered a shared helper that synchronizes and compares counts. The argument to `TestApiServer.Synchronize` differs per test: a user, the friends list and three different managers. I cannot count on a common type for it, so a helper would need overloads for every manager. Inline assertions next to the first ones are shorter and read like the existing checks. I also leave `Detail` alone, since re-downloading a challenge detail is a different path from list synchronization. The subscription test stays untouched as well.

Each addition goes directly after the assertions it repeats, with a short comment in the file's style about what the repeat shows. No existing assertion is removed or loosened. Nothing outside this test class changes, and the store's data is touched only through `Account(2)`, which the friends test already writes to.

@@ -88,6 +88,14 @@
                 api.Store.Account(2)["careerlevel"] = new JObject { ["name"] = "Climber" };
                 Assert.True(await TestApiServer.Synchronize(user.Friends));
                 Assert.Equal("Climber", Assert.Single(user.Friends).CareerLevelName);
+
+                // A further synchronization updates the same friend and adds no second entry,
+                // whether or not the server changed anything in between.
+                Assert.True(await TestApiServer.Synchronize(user.Friends));
+                Assert.Equal("Climber", Assert.Single(user.Friends).CareerLevelName);
+                api.Store.Account(2)["careerlevel"] = new JObject { ["name"] = "Rider" };
+                Assert.True(await TestApiServer.Synchronize(user.Friends));
+                Assert.Equal("Rider", Assert.Single(user.Friends).CareerLevelName);
             }
         }
 
@@ -119,12 +127,24 @@
                 Assert.Equal("Winter Base", Assert.Single(challenges.ChallengeInfos, c => c.Status == dravivioChallengeStatus.starts).Title);
                 Assert.Equal("Spring Sprint", Assert.Single(challenges.ChallengeInfos, c => c.Status == dravivioChallengeStatus.ends).Title);
 
+                // Synchronizing again leaves the same challenges, one of each status, and adds none.
+                int challengeCount = challenges.ChallengeInfos.Count();
+                Assert.True(await TestApiServer.Synchronize(challenges));
+                Assert.Equal(challengeCount, challenges.ChallengeInfos.Count());
+                Assert.Equal("Summer Climb", Assert.Single(challenges.ChallengeInfos, c => c.Ongoing).Title);
+                Assert.Equal("Winter Base", Assert.Single(challenges.ChallengeInfos, c => c.Status == dravivioChallengeStatus.starts).Title);
+                Assert.Equal("Spring Sprint", Assert.Single(challenges.ChallengeInfos, c => c.Status == dravivioChallengeStatus.ends).Title);
+
                 // Registering to challenge 3 is refused.
                 Assert.False(await challenges.RegisterToChallenge(challenges.GetChallengeInfoById(3)));
                 Assert.True(await challenges.RegisterToChallenge(challenges.GetChallengeInfoById(1)));
                 Assert.Contains(api.Store.All("challengeregistrations"), o => (int)o["userid"] == user.Id && (int)o["challengeid"] == 1);
                 // A new manager reads the registration from disk.
                 Assert.True(new dravivioChallengeFileBasedManager(user).GetChallengeInfoById(1).IsSigned);
+                // The registration survives a synchronization and is not sent a second time.
+                Assert.True(await TestApiServer.Synchronize(challenges));
+                Assert.True(challenges.GetChallengeInfoById(1).IsSigned);
+                Assert.Single(api.Store.All("challengeregistrations"), o => (int)o["userid"] == user.Id && (int)o["challengeid"] == 1);
 
                 dravivioChallenge summer = await Detail(challenges, 1);
                 Assert.Equal(new[] { "ben", "anna" }, summer.Results.OrderBy(r => r.ChallengeRank).Select(r => r.UserName));
@@ -158,6 +178,13 @@
                 Assert.Equal("Summer Climb", Assert.Single(dashboard.Dashboard.ChallengeInfos).Title);
                 Assert.Equal(new[] { true, false, false }, dashboard.Dashboard.CareerTasks.Select(t => t.IsFinished));
                 Assert.Equal(dravivioUserCareerTaskType.ASCEND, dashboard.Dashboard.CareerTasks[2].Type);
+                Assert.Equal(1, Assert.Single(dashboard.Dashboard.NotificationIds).Id);
+
+                // A second synchronization replaces the dashboard's content instead of adding to it.
+                Assert.True(await TestApiServer.Synchronize(dashboard));
+                Assert.Equal(dravivioDashboardPromoType.Route, Assert.Single(dashboard.Dashboard.Promos).Type);
+                Assert.Equal("Summer Climb", Assert.Single(dashboard.Dashboard.ChallengeInfos).Title);
+                Assert.Equal(new[] { true, false, false }, dashboard.Dashboard.CareerTasks.Select(t => t.IsFinished));
                 Assert.Equal(1, Assert.Single(dashboard.Dashboard.NotificationIds).Id);
 
                 dravivioNotificationList list = notifications.NotificationList;
@@ -174,9 +201,19 @@
                 welcome.Save();
                 Assert.True(await TestApiServer.Synchronize(notifications));
                 Assert.True(welcome.IsRead);
+                // The synchronization updates the notifications in place: the list keeps the same
+                // two ids and the same welcome object.
+                Assert.Equal(new[] { 1, 2 }, list.Select(n => n.Id).OrderBy(id => id));
+                Assert.Same(welcome, list.Single(n => n.Id == 1));
                 Assert.True((bool)api.Store.Find("notifications", "notificationid", 1)["isread"]);
                 Assert.True(readChanged);
                 Assert.True(new dravivioNotificationFileBasedManager(user).NotificationList.Single(n => n.Id == 1).IsRead);
+
+                // With nothing new on either side, a further synchronization keeps the list and
+                // the read state as they are.
+                Assert.True(await TestApiServer.Synchronize(notifications));
+                Assert.Equal(new[] { 1, 2 }, list.Select(n => n.Id).OrderBy(id => id));
+                Assert.True(list.Single(n => n.Id == 1).IsRead);
                 GC.KeepAlive(onChanged);
             }
         }
